When the saved device key exists but can't be read, for example because the file holds something that isn't a valid id, every call to get the key fails with the "couldn't read this PC's saved key" error, and it keeps failing. Restarting the PC won't help a corrupt file, and nothing in the store offers a way out. Users need a deliberate way to start over: discard the broken key and get a fresh one. The old file should be kept on disk rather than destroyed, so a mistaken reset can still be undone by hand.

Today `GetOrCreate` is the only public entry point. It returns the cached key if there is one, and otherwise tries `Read() ?? Create()`. `Read` returns null only when the file or its directory is missing. An unprotect failure, or content that doesn't parse as a GUID, throws, and `GetOrCreate` wraps that in `DeviceKeyUnavailableException`. That is deliberate: the comments say a stored key must never be silently replaced. The catch is that a permanently bad file makes the store permanently unusable. Nothing clears it, and `Create` will never overwrite it.

Here is a concrete case. Suppose the key file's bytes unprotect to the text "hello". `Guid.TryParse` fails, `Read` throws `InvalidDataException`, and `GetOrCreate` throws `DeviceKeyUnavailableException` with the "Restart your PC" message. `_cached` stays null, so the next call rereads the same file and fails the same way, forever. Only someone deleting the file by hand gets out of that loop.

What is missing is an explicit reset that a caller runs only on the user's say-so. I'll add a public `Reset()` on the store. It moves the existing file aside, clears the cache, and returns a freshly minted key. It stays non-silent: nothing in `GetOrCreate` calls it, so automatic recovery is still impossible. Replacing the key requires a caller to ask for it. This preserves the invariant the comments describe and gives that invariant a single, named exception.

I could simply delete the file, which is the smallest change. But the file may hold a perfectly good key that only failed to unprotect for a transient reason, say a profile issue that a restart would have fixed. Deleting it would throw away the only copy. Instead I move it to a sibling name, `{_path}.{guid:N}.old`. That mirrors how `Create` already names its temporary file (`{_path}.{guid:N}.new`), so the naming fits the file's own conventions. A random suffix also means repeated resets never collide on the target name, and `File.Move` without overwrite can't fail on that account. A timestamp suffix would collide if two resets landed in the same second.

The missing-file case needs care. If no key exists, a reset should just behave like a first run rather than fail. Rather than checking `File.Exists` and racing another process, the new `SetAside` helper attempts the move and treats `FileNotFoundException` and `DirectoryNotFoundException` as "nothing to set aside". That is the same pair `Read` already treats as a first run. So on a clean machine `Reset()` yields what `GetOrCreate()` would: a new GUID written to `_path`. Any other failure to move the file, such as access denied or a sharing violation, is traced and wrapped in `DeviceKeyUnavailableException`, the same way `GetOrCreate` reports faults. Callers can then keep a single catch path.

Ordering inside `Reset` matters for the cache. I clear `_cached` only after the move succeeds. If the move throws, the file is still in place and any cached key is still the real one, so this store keeps returning it. Clearing first would make the next `GetOrCreate` reread a file we just failed to touch. After a successful move, nulling `_cached` and calling `GetOrCreate()` goes through the normal `Read() ?? Create()` path. C# `lock` is re-entrant, so calling `GetOrCreate` while already holding `_lock` is fine. Going through `GetOrCreate` instead of calling `Create` directly also handles a race cleanly. If another process installs a key between our move and our create, `Create`'s existing `File.Move` collision handling reads and adopts theirs, and the first installed key still wins. Any fault there is wrapped exactly as it is today.

Take the corrupt example through the new path. `Reset()` moves the file to something like `<path>.3f2a…​.old` with its bytes untouched, clears the cache, and `GetOrCreate` finds no file. `Read` returns null and `Create` mints and installs a new GUID, which `Reset` returns. Later `GetOrCreate` calls return that same GUID from the cache. For a healthy store whose key is cached, `Reset()` likewise returns a different GUID from then on, and the previous key survives only in the `.old` file.

One limit belongs in the doc comment rather than in code. Other processes that have already cached the old key keep it until they restart, because the cache lives per store instance. The public surface otherwise stays the same. `GetOrCreate`, the exception type and its `UserMessage` text are unchanged, so the existing assertion on the message still holds. `DeviceHelper` probably wants a static pass-through to `Store.Reset()` for the UI to call, and `CacheManager`'s handling of `DeviceKeyUnavailableException` is the natural place to offer it. Those belong in their own files.

Several comments need to change so they don't become false. The remark in `GetOrCreate` that a key is reused "for the lifetime of this store" now needs "until Reset". The `Read` summary and the exception summary should point at `Reset` as the only sanctioned way a stored key gets replaced, and the class summary can mention it too. The stored format doesn't change: the live file is still the protected UTF-8 GUID at `_path`.

Tests should pin down four things. A reset over a corrupt file returns a valid GUID, and the old bytes survive byte-for-byte in exactly one `.old` sibling. A reset with no file present succeeds and creates a key. Reset on a healthy store changes the value `GetOrCreate` returns afterwards. When the move is made to fail, for instance by holding the file open without sharing, `Reset` throws `DeviceKeyUnavailableException` and `GetOrCreate` still returns the previously cached key.

@@ -4,7 +4,8 @@
 
 /// <summary>Thrown by <see cref="DeviceKeyStore.GetOrCreate"/> when the key's file exists
 /// but cannot be read or unprotected. Distinguishes a real fault from "not found" (which is
-/// a normal first run).</summary>
+/// a normal first run). The user may choose <see cref="DeviceKeyStore.Reset"/> to start over
+/// with a new key.</summary>
 public sealed class DeviceKeyUnavailableException : Exception
 {
     public const string UserMessage = "DORDEDOR couldn't read this PC's saved key. Restart your PC and try again.";
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// The persistence core of <see cref="DeviceHelper"/>, parameterized on the protection scheme so it can be tested without DPAPI.
+/// A stored key is only ever replaced by an explicit <see cref="Reset"/>.
 /// </summary>
 public sealed class DeviceKeyStore
 {
@@ -34,7 +36,7 @@
     public string GetOrCreate()
     {
         lock (_lock) {
-            // Once a key is read or created it is reused for the lifetime of this store.
+            // Once a key is read or created it is reused for the lifetime of this store, until Reset.
             if (_cached != null) return _cached;
             try { return _cached = Read() ?? Create(); }
             // Pass an already-wrapped fault through unchanged.
@@ -48,9 +50,28 @@
         }
     }
 
+    /// <summary>Deliberately discards the stored key, readable or not, and returns a freshly
+    /// minted one. Meant for an explicit user choice after <see cref="DeviceKeyUnavailableException"/>,
+    /// never for automatic recovery. The old file is kept beside the new one, not deleted.
+    /// Other processes that already hold the old key keep it until they restart.</summary>
+    public string Reset()
+    {
+        lock (_lock) {
+            try { SetAside(); }
+            catch (Exception e)
+            {
+                StartupDiagnostics.Trace($"[device-key] reset failed: {e.GetType().Name}: {e.Message}");
+                throw new DeviceKeyUnavailableException(e);
+            }
+            // Only forget the cached key once the file is really gone from its place.
+            _cached = null;
+            return GetOrCreate();
+        }
+    }
+
     /// <summary>The stored key, or null on a first run (the file does not exist yet). Any
     /// other failure to read or unprotect the file throws — callers must not turn that
-    /// into another guid.</summary>
+    /// into another guid. Only an explicit <see cref="Reset"/> may replace it.</summary>
     private string? Read()
     {
         byte[] bytes;
@@ -86,4 +107,14 @@
         finally { try { File.Delete(tmp); } catch { } }
         return id;
     }
+
+    /// <summary>Moves the stored key file to a unique sibling name, so a reset made by
+    /// mistake can still be undone by hand. A missing file is nothing to set aside.</summary>
+    private void SetAside()
+    {
+        var aside = $"{_path}.{Guid.NewGuid():N}.old";
+        try { File.Move(_path, aside); }
+        catch (FileNotFoundException) { }
+        catch (DirectoryNotFoundException) { }
+    }
 }
